Spawning the player crashes or picks the wrong spawner when the spawn index is out of range. A stored index that is too large, perhaps left over from a level with more spawners, currently falls back to the first spawner and ignores the configured default. A negative default, such as -1 meaning "none", passes the range check and then fails when the array is indexed.

The order of choice should be: a stored index that names an existing spawner, then the configured default if it is in range, then the first spawner. Debug builds should report each fallback, with messages that state the index that was rejected.

Spawn builds its choice in two steps. It starts with spawnIndex set to defaultSpawner. Then it reads KEY_DATA_SPAWN_INDEX from the DataManager, or from PlayerPrefs if there is no DataManager, and overwrites spawnIndex with any stored value above -1. Only after that does it check the range, and that check is one-sided: spawnIndex >= playerSpawners.Length resets it to 0. Two weaknesses follow from this.

The first is that the stored value has already replaced defaultSpawner before anyone checks whether it is usable. A stored value of 5 with two spawners overwrites the designer's default, fails the check and goes to index 0. The default is never tried, even when it is perfectly valid. Stored indices come from whatever scene wrote them last, so an out-of-range value is a realistic case, not an exotic one. The inspector field is the designer's stated intent for this scene and should win over an arbitrary index 0.

The second is the missing lower bound. The read branches filter out stored values of -1 and below, but defaultSpawner is never filtered. If a designer sets it to -1, or to any other negative number, and nothing is stored, spawnIndex stays negative. It slips past the >= Length test, and playerSpawners[spawnIndex] throws IndexOutOfRangeException, so the player never appears.

I want one notion of "valid index" applied to each candidate in turn: the stored value, then defaultSpawner, then 0. Index 0 always exists, because the whole block is already inside playerSpawners.Length > 0. I'll put the range test in a small private IsValidSpawnIndex helper that checks both bounds. That keeps the three conditions from drifting apart. It is private and new, so nothing outside relies on it.

Another approach the code suggests is to keep the overwrite and patch the final check to handle negatives as well. That fixes the crash but not the priority problem, because by then the original defaultSpawner is lost. So the reads now only record storedIndex, with -1 as the "nothing stored" marker, the same default both getters already use. The choice is made afterwards, in one place.

Edge cases. A stored value below -1 is ignored silently today, because the > -1 test treats it like "nothing stored". I keep that: the stored-index error is logged only when storedIndex > -1, which means a non-negative value that is too large. A stored -1 with a valid default behaves as before, with no log. When the default is also invalid, a second error names defaultSpawner and says we revert to index 0. The old message only spoke of the index being "greater than the number of spawners". It is replaced because it would now be wrong for negative defaults and would hide which input was bad. Both messages stay behind Debug.isDebugBuild, like the existing ones. I also update the comment above the DataManager read, the class summary and a note on defaultSpawner, because their descriptions of who wins are no longer accurate.

Example with two spawners, defaultSpawner = 1 and nothing in DataManager. PlayerPrefs holds 5: the current code spawns at index 0 and logs the "greater than" error; the new code logs that stored index 5 is out of range and spawns at index 1. PlayerPrefs holds 0: both versions spawn at 0. Nothing stored and defaultSpawner = -1: the current code throws on playerSpawners[-1]; the new code logs that the default index -1 is out of range and spawns at 0.

Callers are probably unaffected in signature. Spawn, KEY_DATA_SPAWN_INDEX, defaultSpawner and playerSpawners keep their names and types. The progression tests build two spawners, set defaultSpawner to 1, store an index in PlayerPrefs and call Spawn. For stored values of 0 or 1, and for a stored -1, the result is unchanged. Only a stored index of 2 or more now lands on spawner 1 instead of 0, and that difference is exactly what this fix is for. A test for it would be worth having.

Tests should pin down the following. A too-large stored index picks defaultSpawner. A negative defaultSpawner with nothing stored picks index 0 without throwing. A too-large stored index combined with an out-of-range default also picks index 0. A valid stored index still beats the default. The DataManager path should get the same cases as PlayerPrefs, since both now feed the same storedIndex.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Manages the spawn position of the player. If a DataManager instance exists, it will look for a KEY_DATA_SPAWN_INDEX
 /// variable to determine which spawn index to send the player to. If no DataManager is present,
-/// the same key is read from the player prefs. If neither holds a value, the object's defaultSpawner is used.
+/// the same key is read from the player prefs. If neither holds a value, or the stored value is not a valid index
+/// into playerSpawners, the object's defaultSpawner is used; if that is out of range too, index 0 is used.
 /// 
 /// This script also includes a convenience OnDrawGizmosSelected() method to iterate over the playerSpawners and
 /// draw a line to them, so the designer can associate spawn locations with spawn sources.
@@ -16,6 +17,7 @@
 
 	public When whenToSpawn;
 	public PrefabSpawner[] playerSpawners;
+	// Used when no valid index is stored; falls back to index 0 if it is out of range itself.
 	public int defaultSpawner;
 	
 	// Use this for initialization
@@ -30,29 +32,35 @@
 		if (playerSpawners.Length > 0) {
 			// the spawn index is also stored in player prefs so it'll work across level loads
 			DataManager dm = DataManager.instance;
-			int spawnIndex = defaultSpawner;
+			int storedIndex = -1;
 
 			if (dm != null) {
-				// -1 marks "no stored index", so only a stored value of 0 or more replaces
-				// defaultSpawner.
-				int tempSpawnIndex = dm.GetInt(KEY_DATA_SPAWN_INDEX, -1);
-				if (tempSpawnIndex > -1) {
-					spawnIndex = tempSpawnIndex;
-				}
+				// -1 marks "no stored index"; a stored value that does not name an
+				// existing spawner leaves defaultSpawner in charge.
+				storedIndex = dm.GetInt(KEY_DATA_SPAWN_INDEX, -1);
 			}
 			else {
-				int tempSpawnIndex = PlayerPrefs.GetInt(KEY_DATA_SPAWN_INDEX, -1);
-				if (tempSpawnIndex > -1) {
-					spawnIndex = tempSpawnIndex;
-				}
+				storedIndex = PlayerPrefs.GetInt(KEY_DATA_SPAWN_INDEX, -1);
 			}
 				
-			// ensure index exists in the array, else revert to index 0
-			if (spawnIndex >= playerSpawners.Length) {
-				if (Debug.isDebugBuild) {
-					Debug.LogError("Calculated spawn index is greater than the number of spawners; reverting to index 0");
+			// prefer the stored index, then defaultSpawner, then index 0
+			int spawnIndex;
+			if (IsValidSpawnIndex(storedIndex)) {
+				spawnIndex = storedIndex;
+			}
+			else {
+				if (storedIndex > -1 && Debug.isDebugBuild) {
+					Debug.LogError("Stored spawn index " + storedIndex + " is outside the range of spawners; using the default spawner");
 				}
-				spawnIndex = 0;
+				if (IsValidSpawnIndex(defaultSpawner)) {
+					spawnIndex = defaultSpawner;
+				}
+				else {
+					if (Debug.isDebugBuild) {
+						Debug.LogError("Default spawn index " + defaultSpawner + " is outside the range of spawners; reverting to index 0");
+					}
+					spawnIndex = 0;
+				}
 			}
 			// spawn it
 			playerSpawners[spawnIndex].SpawnIt();
@@ -63,6 +71,11 @@
 				Debug.LogError("No spawners have been specified in the player spawn manager.");
 			}
 		}
+	}
+	
+	// True when index names an entry of playerSpawners.
+	private bool IsValidSpawnIndex(int index) {
+		return index >= 0 && index < playerSpawners.Length;
 	}
 	
 	void OnDrawGizmosSelected() {
